Choosing the text for the share confirmation is harder to follow than the rule it applies. The message is held in a variable that is reassigned through nested branches, then copied again under a second name before the window gets it. Make the order of precedence readable at a glance, so that later wording changes are safe. Users must see exactly the same messages as today.

The rule in GetConfirmationMessageWording is short: several items get one generic text, and a single file gets its lock wording, else its check-out wording, else an empty string. The code hides that. It starts with message set to null, assigns it in the items.Count > 1 branch, and otherwise goes into an else block where it is assigned once, tested for null and perhaps assigned again two levels deep. A reader has to trace every assignment to learn what the final return yields. ShowConfirmationWindow adds a smaller detour of the same sort: it awaits the result into wording and at once copies it into message, which is the only one of the two that the window receives.

I want the method to read like its rule. The case of several items can return its formatted text immediately, which makes the else block unnecessary and brings the single-file path up to the top level. That path is then a chain of fallbacks, which the null-coalescing operator expresses directly. The present code already uses it for the last step, from the check-out wording to string.Empty, so extending it to the lock wording introduces no new idiom. I considered keeping the variable and only flattening the branches, but the null test and the reassignment would survive, and they are what obscures the precedence. In ShowConfirmationWindow, one local called message is enough, and the lambda can keep capturing it.

The detail to respect is evaluation order. The operator evaluates its right side only when the left side is null, so GetFileCheckedOutMessage is still awaited only after GetFileLockedMessage has produced null. It also tests for null and not for emptiness, just as the present if does, so an empty lock message would still be returned as it is. The cast to File and the access to items[0] stay ahead of both calls, so an unsuitable item or an empty list fails just as it does now.

Take a list of two items: today message becomes the formatted Confirmation_Action_CheckedOutMultiples text and falls through to the final return; afterwards the same text is returned from inside the if. Take one file for which both helpers give null: today message goes from null to null to the empty string, and afterwards the chain ends at string.Empty, the same value. If the lock helper gives a text, both forms return it and never ask for the check-out wording.

The signature of GetConfirmationMessageWording does not change, so UnifiedShareAction, which derives from this class and overrides CanExecute and StartShare, needs no adjustment. The comments on precedence and on the cast still hold and should stay beside the statements they explain. A test should pin down the four outcomes: several items, lock wording present, only check-out wording present, and neither. It should also verify that the check-out lookup is skipped when lock wording exists, since that is the easiest property to lose in a later rewrite.

@@ -53,9 +53,8 @@
 
         protected virtual async Task ShowConfirmationWindow()
         {
-            var wording = await GetConfirmationMessageWording(this.itemsToShare);
+            var message = await GetConfirmationMessageWording(this.itemsToShare);
 
-            var message = wording;
             // The window runs from the UI dispatcher and StartShare's task is handed to Forget
             // rather than awaited, so the user's choice and any share error never come back to
             // Execute.
@@ -101,29 +100,22 @@
 
         protected async Task<string> GetConfirmationMessageWording(List<Item> items)
         {
-            string message = null;
-
             // With more than one item, the message names only the action and no file, even if just
             // one of the items is checked out.
             if (items.Count > 1)
             {
-                message = string.Format(AppResources.Confirmation_Action_CheckedOutMultiples, AppResources.Share);
-            }
-            else
-            {
-                // Reached from Execute only after some item tested as checked out; with a single
-                // item, that item is this one, hence the cast to File.
-                var item = (File)items[0];
-                message = await this.GetFileLockedMessage(item);
-                if (message == null)
-                {
-                    // Lock wording takes precedence; check-out wording is used only when it is
-                    // null, and an empty string is used when neither applies.
-                    message = await this.GetFileCheckedOutMessage(item) ?? string.Empty;
-                }
+                return string.Format(AppResources.Confirmation_Action_CheckedOutMultiples, AppResources.Share);
             }
 
-            return message;
+            // Reached from Execute only after some item tested as checked out; with a single
+            // item, that item is this one, hence the cast to File.
+            var item = (File)items[0];
+
+            // Lock wording takes precedence; check-out wording is used only when it is
+            // null, and an empty string is used when neither applies.
+            return await this.GetFileLockedMessage(item)
+                ?? await this.GetFileCheckedOutMessage(item)
+                ?? string.Empty;
         }
 
         private async Task<string> GetFileLockedMessage(File file)
